The dictionary-based classifier, GeoRayDicClassify, gives the player no feedback. A correct match only hides the object. Finishing the exercise only writes "完成" to the log, and the completion check runs on every hit rather than once. Clicking any 3D object that is not listed in classify_Strings, such as the floor or a decoration, throws in the middle of a click.

The classifier should behave like GeoRayClassify from the player's side. Each correct match briefly pops up a tip. Finishing shows a completion message once and then stops reacting to clicks. Unlisted objects are simply ignored. Scenes that do not assign the new texts must keep working.

Today GeoRayDicClassify builds m_DicClassify in Start from classify_Strings, mapping each GameObject to a name. On every left-button release it casts a ray from ModelCamera. If GetCollider2D("UICamera") returns something and the ray hits, it reads m_DicClassify[hitInfo.collider.gameObject] twice: once for Debug.LogError and once to compare with a second call to GetCollider2D("UICamera"). On a match it deactivates the object and increments count. Then, outside the match branch, it checks count >= classify_Strings.Length and logs "完成".

The first weakness is the indexer. The comment above it already says it throws when the hit object is not listed. Any collider the ModelCamera ray can reach, which is not one of the classify entries, ends the click with a KeyNotFoundException. Scenes in this kind of exercise almost always have other colliders, so this is a practical hazard rather than a theoretical one. I switch to TryGetValue and return early when the object is not in the map. Unlisted hits then do nothing, which is what a player clicking the background would expect.

The second weakness is feedback. GeoRayClassify, in the same place, already shows tips_Txt growing from zero scale over 0.3 seconds, keeps it up for about two seconds, then shrinks and deactivates it. GeoRayDicClassify has nothing comparable. I give it its own public tips_Txt for per-match feedback and a public finish_Txt for the end of the exercise. Both are optional: Start hides them only if they are assigned, and every method that touches them checks for null first. Existing scenes that were set up without them keep their current behaviour apart from the crash fix. Inspector fields are the file's own way of wiring UI, the same as m_canvas and the first class's tips_Txt.

I considered pulling the popup into something shared by both classes, but the first class keeps its state in a totalTime field and a coroutine of its own. Restructuring it is not needed for this goal and would risk changing its timing. Instead the new class gets its own ShowTips and HideTips, modelled on SuccessDrag and CountDown. HideTips waits two seconds in a single WaitForSeconds(2) rather than the two one-second steps the counter loop produces, so the tip stays up for the same time.

One thing the first class does not handle, and that I do not want to copy, is overlapping popups. If two matches happen within two seconds, GeoRayClassify starts a second CountDown while the first is still running. Because both count down the shared totalTime, the second one then shrinks the text early, about a second after the second match. For the new class I keep the running coroutine in tipsRoutine, stop it before starting a new one, and call DOKill on the text's transform. A shrink tween that is still running then cannot fight the new grow tween. HideTips clears tipsRoutine before it starts shrinking. DOKill on a Component is part of the DOTween shortcut extensions the file already imports through DG.Tweening.

The third weakness is completion. Because the check sits outside the match branch, it runs on every hit, not only on the hit that actually completes the set. Its own comment says the message repeats on later hits. I move the check inside the match branch and set isFinished when count reaches classify_Strings.Length. The last match shows finish_Txt instead of the per-match tip, and "完成" is still logged, but exactly once. ShowFinish also stops any pending tip coroutine and hides tips_Txt immediately. Otherwise the previous match's tip would linger over the completion message. finish_Txt is grown in with the same 0.3 second tween and deliberately left on screen.

Once finished, Update skips Click entirely through a !isFinished guard. Every listed object is hidden by then, so further clicks could only hit unlisted objects, which are now ignored anyway. Skipping the raycast and the GameObject.Find is simply cleaner than running them for nothing.

While restructuring Click, I call GetCollider2D("UICamera") once and keep the result in a local. It is still called before the raycast, exactly as now, and compared with null in the same way. The comparison becomes className.Equals(uiTarget), which is the same Equals call on the same two values as before. It just avoids a second query of the UI camera per click. I use var for the local so I do not assume a return type for GetCollider2D.

Take an example with three entries in classify_Strings: a cube named "正方体", a sphere "球" and a cone "圆锥". The player drops the cube on its matching UI target and releases. Today the cube disappears, count becomes 1, 1 >= 3 is false, and nothing else happens. Under the new lines the cube disappears, count becomes 1, and tips_Txt grows in and shrinks away about two seconds later. If the player then releases over the floor collider, which is not in the map, today the indexer throws KeyNotFoundException. Under the new lines TryGetValue fails and Click returns quietly.

Continue until the cone, the third match. Today count becomes 3, 3 >= 3 is true, and "完成" is logged with no visible change. Under the new lines count becomes 3, isFinished becomes true, "完成" is logged once, any tip still showing from the sphere match is hidden at once, and finish_Txt appears. The next release does not even enter Click.

Edge cases: with an empty classify_Strings, every hit is unlisted, so nothing ever happens. The completion branch is only reachable after a match, so an empty list never reports completion. Today that setup throws on the first hit. Duplicate GameObjects in classify_Strings still make Add throw in Start, as the comment there says; that is outside this change. The header comment at the top describes GeoRayDicClassify, so it needs updating to mention ignored hits, the tips, and the one-time finish. The "Checked after every hit" comment goes away along with the behaviour it described.

A test should pin down five things. An unlisted hit leaves count unchanged and throws nothing. A match shows tips_Txt and a second match within two seconds keeps it visible for a full two seconds from the second match. The last match logs "完成" exactly once and shows finish_Txt. Clicks after completion are ignored. A scene with tips_Txt and finish_Txt left unassigned still counts matches without errors.

@@ -4,7 +4,9 @@
  * whose tag equals that of the object CGeoRayClassifyMethod reports under m_canvas, hides it and
  * pops up tips_Txt for about two seconds. GeoRayDicClassify instead looks up a name for the hit
  * object in a map built in Start, compares it with what GetCollider2D returns for UICamera and
- * counts matches.
+ * counts matches, ignoring hits on objects the map does not list. Each match pops up its own
+ * tips_Txt the same way; once every entry is matched it shows finish_Txt and stops handling
+ * clicks.
  */
 using System;
 using System.Collections;
@@ -85,7 +87,13 @@
     Dictionary<GameObject, string> m_DicClassify = new Dictionary<GameObject, string>();
     public GameObject m_canvas;
     public Classify_string[] classify_Strings;
+    // Shown for about two seconds after each correct match. Optional.
+    public Text tips_Txt;
+    // Shown once every entry in classify_Strings has been matched, and left up. Optional.
+    public Text finish_Txt;
     int count;
+    bool isFinished;
+    Coroutine tipsRoutine;
     void Start()
     {
         for (int i = 0; i < classify_Strings.Length; i++)
@@ -95,10 +103,19 @@
             m_DicClassify.Add(classify_Strings[i].value, classify_Strings[i].name);
 
         }
+        if (tips_Txt != null)
+        {
+            tips_Txt.gameObject.SetActive(false);
+        }
+        if (finish_Txt != null)
+        {
+            finish_Txt.gameObject.SetActive(false);
+        }
     }
     void Update()
     {
-        if (Input.GetMouseButtonUp(0))
+        // After every entry is matched there is nothing left to classify.
+        if (!isFinished && Input.GetMouseButtonUp(0))
         {
             Click();
         }
@@ -108,21 +125,79 @@
     {
         Ray ray = GameObject.Find("ModelCamera").GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
         RaycastHit hitInfo;
-        if (m_geoRayClassifyBase.GetCollider2D("UICamera") != null && Physics.Raycast(ray, out hitInfo))
-        {
-            // The indexer throws if the hit object is not listed in classify_Strings.
-            Debug.LogError(m_DicClassify[hitInfo.collider.gameObject]);
-            if (m_DicClassify[hitInfo.collider.gameObject].Equals(m_geoRayClassifyBase.GetCollider2D("UICamera")))
+        var uiTarget = m_geoRayClassifyBase.GetCollider2D("UICamera");
+        if (uiTarget != null && Physics.Raycast(ray, out hitInfo))
+        {
+            string className;
+            // Objects that are not listed in classify_Strings are ignored instead of throwing.
+            if (!m_DicClassify.TryGetValue(hitInfo.collider.gameObject, out className))
+            {
+                return;
+            }
+            Debug.LogError(className);
+            if (className.Equals(uiTarget))
             {
                 hitInfo.collider.gameObject.SetActive(false);
                 count++;
+                // Only the match that completes the set reports completion, and only once.
+                if (count >= classify_Strings.Length)
+                {
+                    isFinished = true;
+                    Debug.LogError("完成");
+                    ShowFinish();
+                }
+                else
+                {
+                    ShowTips();
+                }
             }
-            // Checked after every hit, so once all entries are matched the message is logged on
-            // each later hit too.
-            if (count >= classify_Strings.Length)
-            {
-                Debug.LogError("完成");
-            }
-        }
+        }
+    }
+    void ShowTips()
+    {
+        if (tips_Txt == null)
+        {
+            return;
+        }
+        // A new match restarts the popup instead of letting an older countdown hide it early.
+        if (tipsRoutine != null)
+        {
+            StopCoroutine(tipsRoutine);
+        }
+        tips_Txt.transform.DOKill();
+        tips_Txt.gameObject.SetActive(true);
+        tips_Txt.transform.localScale = Vector3.zero;
+        tips_Txt.transform.DOScale(Vector3.one, 0.3f);
+        tipsRoutine = StartCoroutine(HideTips());
+    }
+    IEnumerator HideTips()
+    {
+        // Same two seconds on screen as the tips of GeoRayClassify.
+        yield return new WaitForSeconds(2);
+        tipsRoutine = null;
+        tips_Txt.transform.DOScale(Vector3.zero, 0.3f).OnComplete(() => {
+
+            tips_Txt.gameObject.SetActive(false);
+        });
+    }
+    void ShowFinish()
+    {
+        if (tipsRoutine != null)
+        {
+            StopCoroutine(tipsRoutine);
+            tipsRoutine = null;
+        }
+        if (tips_Txt != null)
+        {
+            tips_Txt.transform.DOKill();
+            tips_Txt.gameObject.SetActive(false);
+        }
+        if (finish_Txt == null)
+        {
+            return;
+        }
+        finish_Txt.gameObject.SetActive(true);
+        finish_Txt.transform.localScale = Vector3.zero;
+        finish_Txt.transform.DOScale(Vector3.one, 0.3f);
     }
 }
